A cinematic may need its own vsync count and frame rate for a while, but the graphics options offer no way to apply such values without storing them as the player's choice. Also, if the player never saved a vsync count, putting the saved values back keeps whatever the cinematic left behind. We want temporary values that never touch saved options and are fully undone by the existing reset.

The comment on ResetVSyncAndFrameRateToSavedValues already expects a cinematic to change the vsync count and frame rate, yet nothing here supports the first half of that. SetVSyncAndFrameRate stores a positive target frame rate under TARGET_FRAME_RATE_KEY and saves the prefs, so using it for a cinematic overwrites the player's choice. The other route is writing to QualitySettings and Application directly, and that has its own trap: GetPlayerPrefsVSyncCount falls back to the current QualitySettings.vSyncCount when nothing is saved, so the reset reads the cinematic's count and applies it again.

Two examples show both faults. With a saved vsync count of 0 and a saved frame rate of 60, SetVSyncAndFrameRate(0, 24) stores 24, and the later reset gives 24 instead of 60. With nothing saved and a vsync count of 1 in effect, a direct write of 0 makes the reset read 0 back, and as the saved frame rate is -1 the game ends up with no vsync and no target. Going through SetTemporaryVSyncAndFrameRate(0, 24), the first case returns to 0 and 60, and the second returns to a vsync count of 1 with a target of -1.

I add a separate method rather than a "save" flag on SetVSyncAndFrameRate, because the max FPS dropdown calls that method to record a choice and its meaning should stay plain. Saving the current count before a cinematic would also make the reset work, but it would turn a default into a stored preference the player never picked. So I keep the replaced count in a static field only, with -1 meaning that none is kept, and let GetPlayerPrefsVSyncCount use it as the fallback. That also helps the cinematic vsync toggle, which reads this getter: during a temporary override it still reflects the player's setting. The rule that vsync or a non-positive frame rate gives a target of -1 moves from the reset into a small private helper, so the temporary path and the reset follow the same rule.

Several temporary calls in a row must not lose the first count, so it is only captured while the field is negative. The reset reads the count before it clears the field; the other order would bring the fault back. If the player saves a new vsync count during the override, the stored value wins and the kept one is never consulted. One corner I accept: a quality level changed during an override, with no count saved, resets to the count from before the override rather than the new level's own. That is probably rare.

A test should pin down that the temporary method leaves the prefs untouched, that two overrides followed by one reset return to the first count with nothing saved, and that a reset without any override behaves as it does today. The video player controller already calls the reset; it probably sets its own values directly, so moving it to the new method still has to be checked separately.

@@ -12,6 +12,9 @@
         private const string VSYNC_COUNT_KEY = "GraphicsVSyncCount";
         private const string LAST_VSYNC_COUNT_KEY = "GraphicsLastVSyncCount";
         private const string TARGET_FRAME_RATE_KEY = "GraphicsTargetFrameRate";
+
+        // The vsync count that temporary values replaced, or -1 if none is kept.
+        private static int s_vSyncCountBeforeTemporary = -1;
 
         public static void InitGraphicsOptions()
         {
@@ -50,20 +53,39 @@
         }
 
         /// <summary>
+        /// Applies a vsync count and frame rate without saving them, for example to match the frame
+        /// rate of a cinematic. They last until the saved values are put back or new ones are set.
+        /// </summary>
+        public static void SetTemporaryVSyncAndFrameRate(int vSyncCount, int targetFrameRate)
+        {
+            if (s_vSyncCountBeforeTemporary < 0)
+            {
+                s_vSyncCountBeforeTemporary = QualitySettings.vSyncCount;
+            }
+            ApplyVSyncAndFrameRate(vSyncCount, targetFrameRate);
+        }
+
+        /// <summary>
         /// Puts back the saved vsync count and frame rate, for example after a quality change or a
-        /// cinematic changed them.
+        /// cinematic changed them. Without a saved vsync count, the one that temporary values
+        /// replaced is put back.
         /// </summary>
         public static void ResetVSyncAndFrameRateToSavedValues()
         {
-            int vSyncCount = GetPlayerPrefsVSyncCount();
+            ApplyVSyncAndFrameRate(GetPlayerPrefsVSyncCount(), GetLastUsedTargetFrameRate());
+            s_vSyncCountBeforeTemporary = -1;
+        }
+
+        private static void ApplyVSyncAndFrameRate(int vSyncCount, int targetFrameRate)
+        {
             QualitySettings.vSyncCount = vSyncCount;
-            int targetFrameRate = GetLastUsedTargetFrameRate();
             Application.targetFrameRate = vSyncCount > 0 || targetFrameRate <= 0 ? -1 : targetFrameRate;
         }
 
         public static int GetPlayerPrefsVSyncCount()
         {
-            return PlayerPrefs.GetInt(VSYNC_COUNT_KEY, QualitySettings.vSyncCount);
+            int unsavedVSyncCount = s_vSyncCountBeforeTemporary >= 0 ? s_vSyncCountBeforeTemporary : QualitySettings.vSyncCount;
+            return PlayerPrefs.GetInt(VSYNC_COUNT_KEY, unsavedVSyncCount);
         }
 
         public static int GetLastUsedVSyncCount()
